The main menu tests mostly look at the administrator. Sign-in through the real start is only tried with a user who has Admin set. All twelve screens are opened as that user, and the ordinary login is only asked whether the order removal button is hidden. A menu that fails for ordinary users, or one that changes after a screen is closed, would pass unnoticed.

Cover sign-in, the screens, the removal button and the empty lists for both kinds of user, and check the menu on every return from a screen. Every existing check must stay.

The tests cover the menu well, but nearly always through one pair of eyes. The constructor inserts boss with Admin set to 1, the start test passes boss to Program.Main, and the clicks on the menu buttons are queued and then run after UserObject.Instance.Load("boss"). The only place where another user appears is a single step for tester that reads Visible on buttonDeleteOBJFromPickUp.

That is thin for a menu whose one visible rule depends on the user. Ordinary users are probably the majority on a warehouse terminal, and for them the tests prove only that one button is hidden. Whether the other eleven buttons are there and lead to the right screens is never asked.

A concrete case shows the gap. Suppose the menu hides buttonFindSkz together with the removal button whenever the user is not an administrator. Under the present lines boss still opens FormFindSKz, tester still sees no removal button, and the test passes. When the same walk is done as tester, PerformClick on a hidden button does nothing, so the recorded type for buttonFindSkz is FormMainMenu instead of FormFindSKz and the comparison fails.

The second gap is the state of the menu between screens. The present walk closes each screen and moves on to the next click, and looks at the removal button just once, at the very end for boss and at the very start for tester. A menu that refreshes itself on return and shows the button to the wrong user would slip past the tester step, because no screen has been opened by then.

So I want one walk used for both logins. A private helper, WalkMenu, takes the login, the expected screens and a condition the menu must satisfy. It evaluates that condition before the first click and after every return, and also requires the form on top to be the very menu it showed. Copying the loop for tester would be shorter to think about, but the two copies could drift apart, and the point is that both users go through identical steps.

I considered turning the screen test into a theory with one case per login. I prefer to keep boss and tester in the same test, in that order. UserObject.Instance is shared, so loading tester right after boss also checks that the administrator's right does not linger, and separate cases would lose that guarantee.

For tester the expected set is a copy of the full dictionary without buttonDeleteOBJFromPickUp. Deriving it keeps a single table of buttons and forms, so a screen added later is automatically expected of both users. This does assume that the removal button is the only one reserved for administrators, which is what the test's name says.

The helper does not assert inside the queued steps. It collects the places where the menu is wrong in a list and asserts after Show returns, much as the present code keeps adminSees and userSees for later. An empty list alone would prove little if the steps never ran, but the comparison of opened with the expected screens guards against that, since it would then be empty too. A bad entry also names the button after which things went wrong, or "start" for the fresh menu.

The layout condition for boss stays as it is: the removal button must be visible and must intersect neither labelStatus nor buttonLogout. It is only evaluated more often. For tester the condition is simply that the button is not visible, and it still holds on the untouched menu because the first look comes before any click.

Sign-in deserves the same treatment, because the screen test loads the user directly and bypasses Main. I make the start test a theory with boss and a new user 3, clerk, whose row has the same columns as boss but Admin set to 0. For boss the status must still be "Uživatel:Vedoucí Skladu"; for clerk it becomes "Uživatel:Skladník Směny". A separate row is useful because the present lines say nothing about the Text of tester, whereas here I need it exactly. The ID 3 has to be free after TestDb.Reset, which is probably so but still has to be checked.

The same theory reads the removal button inside the menu that Main shows, before Escape ends it. The variable starts as the opposite of the expected value, so a step that never runs cannot pass by accident. The checks for exit code 0, and for 1 with an unknown login or no argument, stay in the same method, so they now follow a successful sign-in by either kind of user.

The empty-list test builds its menu without saying who is signed in. As the user object is shared, the answer may depend on what ran before, unless the reset takes care of it. I make it a theory over boss and tester and load the login before the menu is constructed, so the user is explicit and both kinds pass through the lists. Its expectations are the same for the two, since nothing in those screens is supposed to depend on Admin.

The price is a longer run: tester opens eleven more screens, and the start and list tests each run twice. That seems fair for covering the users the menu is mainly for. The header comment has to follow as well, since it names only boss as the constructor's addition; it should mention clerk and say that the cases run for both kinds of user. No application code needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Starts the terminal and its main menu against the test database. It covers sign-in through
  * Program.Main, opening each menu screen, the administrator-only button, and moving focus on empty
- * lists. The constructor adds user 2, boss, with Admin set. Main signs in with the login given as
- * its first argument and returns 0 after a normal end and 1 when no user signs in.
+ * lists, each as an administrator and as an ordinary user. The constructor adds user 2, boss, with
+ * Admin set, and user 3, clerk, without it. Main signs in with the login given as its first
+ * argument and returns 0 after a normal end and 1 when no user signs in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,29 @@
         {
             TestDb.Reset();
             TestDb.Exec("INSERT INTO CYBEREL_WMS.Users (ID, Login, `Text`, Admin) VALUES (2, 'boss', 'Vedoucí Skladu', 1)");
+            TestDb.Exec("INSERT INTO CYBEREL_WMS.Users (ID, Login, `Text`, Admin) VALUES (3, 'clerk', 'Skladník Směny', 0)");
         }
 
-        [Fact]
-        public void StartSignsInTheUserShowsTheMenuAndEscapeEndsIt()
+        [Theory]
+        [InlineData("boss", "Vedoucí Skladu", true)]
+        [InlineData("clerk", "Skladník Směny", false)]
+        public void StartSignsInTheUserShowsTheMenuAndEscapeEndsIt(string login, string text, bool admin)
         {
             string status = null;
+            // Starts as the wrong answer, so the step that reads the button has to run.
+            bool removalShown = !admin;
             int exitCode = -1;
 
             // Run starts Main itself, so the steps act on the menu it shows; Escape on the logout
             // button ends it.
             new Ui().Do(() => status = Ui.Get<Label>("labelStatus").Text)
+                .Do(() => removalShown = Ui.Get<Button>("buttonDeleteOBJFromPickUp").Visible)
                 .Do(() => Ui.Press(Ui.Get<Button>("buttonLogout"), Keys.Escape))
-                .Run(() => exitCode = Program.Main(new[] { "boss" }));
+                .Run(() => exitCode = Program.Main(new[] { login }));
 
             // The status line is "Uživatel:" followed by the user's Text.
-            Assert.Equal("Uživatel:Vedoucí Skladu", status);
+            Assert.Equal("Uživatel:" + text, status);
+            Assert.Equal(admin, removalShown);
             Assert.Equal(0, exitCode);
             // An unknown login and a call with no argument both end with 1.
             Assert.Equal(1, Program.Main(new[] { "nobody" }));
@@ -53,41 +61,27 @@
                 { "buttonFindSkz", "FormFindSKz" }, { "buttonPickUp", "FormLoadPickUp" },
                 { "buttonDotovani", "FormFilterDotovani" }, { "buttonDeleteOBJFromPickUp", "FormRemoveOBJPickUp" }
             };
-            Dictionary<string, string> opened = new Dictionary<string, string>();
-            bool adminSees = false, userSees = true;
-            Ui ui = new Ui();
-            foreach (string button in screens.Keys)
-            {
-                // Copied per pass so that each queued lambda keeps its own button name.
-                string name = button;
-                // Each screen is closed before the next click, so Ui.Top is the screen the click
-                // just opened.
-                ui.Do(() => Ui.Get<Button>(name).PerformClick()).Do(() => opened[name] = Ui.Top.GetType().Name).Do(() => Ui.Top.Close());
-            }
-            // Loaded before Show, so the queued clicks above also run as the administrator,
-            // including the click on the removal button.
-            UserObject.Instance.Load("boss");
             // The administrator's button covers neither the status line nor the bottom row.
-            ui.Do(() =>
+            WalkMenu("boss", screens, () =>
             {
                 Button removal = Ui.Get<Button>("buttonDeleteOBJFromPickUp");
-                adminSees = removal.Visible
+                return removal.Visible
                     && !removal.Bounds.IntersectsWith(Ui.Get<Label>("labelStatus").Bounds) && !removal.Bounds.IntersectsWith(Ui.Get<Button>("buttonLogout").Bounds);
-            }).Show(new FormMainMenu());
+            });
 
-            // Another login, shown in a fresh menu, for which the removal button must stay hidden.
-            UserObject.Instance.Load("tester");
-            new Ui().Do(() => userSees = Ui.Get<Button>("buttonDeleteOBJFromPickUp").Visible).Show(new FormMainMenu());
-
-            // All twelve buttons opened the expected screen type.
-            Assert.Equal(screens, opened);
-            Assert.True(adminSees);
-            Assert.False(userSees);
+            // Another login, shown in a fresh menu, for which the removal button must stay hidden
+            // while the other eleven buttons open the same screens.
+            Dictionary<string, string> ordinary = new Dictionary<string, string>(screens);
+            ordinary.Remove("buttonDeleteOBJFromPickUp");
+            WalkMenu("tester", ordinary, () => !Ui.Get<Button>("buttonDeleteOBJFromPickUp").Visible);
         }
 
-        [Fact]
-        public void AnEmptyListTakesAndLosesTheFocusAndItsScreenReturnsToTheMenu()
+        [Theory]
+        [InlineData("boss")]
+        [InlineData("tester")]
+        public void AnEmptyListTakesAndLosesTheFocusAndItsScreenReturnsToTheMenu(string login)
         {
+            UserObject.Instance.Load(login);
             FormMainMenu menu = new FormMainMenu();
             // A tap on the empty list, Tab from it and back into it, then Zpět.
             Action<string> tapAndBack = grid =>
@@ -118,5 +112,36 @@
             // none.
             Assert.Equal(new[] { "Nejsou žádné otevřené předpisy." }, ui.Messages);
         }
+
+        // Signs the user in and clicks through a fresh menu. Every button in screens must open its
+        // form type, and menuIsRight must hold before the first click and after each return.
+        private static void WalkMenu(string login, Dictionary<string, string> screens, Func<bool> menuIsRight)
+        {
+            // Loaded before the menu is built, so the menu and every click belong to this user.
+            UserObject.Instance.Load(login);
+            FormMainMenu menu = new FormMainMenu();
+            Dictionary<string, string> opened = new Dictionary<string, string>();
+            // "start" or the button after whose screen the menu was not as it should be.
+            List<string> wrong = new List<string>();
+            Action<string> look = place =>
+            {
+                if (Ui.Top != menu || !menuIsRight())
+                    wrong.Add(place);
+            };
+            Ui ui = new Ui().Do(() => look("start"));
+            foreach (string button in screens.Keys)
+            {
+                // Copied per pass so that each queued lambda keeps its own button name.
+                string name = button;
+                // Each screen is closed before the next click, so Ui.Top is the screen the click
+                // just opened.
+                ui.Do(() => Ui.Get<Button>(name).PerformClick()).Do(() => opened[name] = Ui.Top.GetType().Name).Do(() => Ui.Top.Close())
+                    .Do(() => look(name));
+            }
+            ui.Show(menu);
+
+            Assert.Equal(screens, opened);
+            Assert.Empty(wrong);
+        }
     }
 }
